Created fields can be added up to 100 at a time, but they can only be removed one at a time. Clearing several fields that were added by mistake means one full rewrite and re-validation per field. Each removal also shifts the annotation indices on its page, so other fields selected from the earlier document go stale and are rejected. Removal should accept a set of created fields and remove them all in one rewrite. It should be all-or-nothing: if any selection fails its checks, nothing is written. Removing a single field must keep working exactly as it does now.

Today RemoveCreated takes one FormField. It re-reads the live field at that page and annotation index and refuses a stale selection. It then loads the qpdf JSON and finds the widget in the page's /Annots and in /Fields by its "N G R" reference string. It checks the /PDFGCreated marker, the name, the absence of /Kids, and that the widget is listed in /Fields. After that it removes both entries, sets the changed objects, runs Update and reopens the result. The reopened document must have the same page count, exactly one field fewer, and no field with the removed name.

Create, on the other hand, takes up to 100 additions in one pass. It validates every addition before it touches the object graph and writes everything with a single Update. Removal has no batch form at all. A caller that wants to undo a batch of created fields has to call RemoveCreated once per field, and there is a subtler problem than cost. Say a page has two created widgets at annotation indices 2 and 4. Removing the one at index 2 shifts the other to index 3. The FormField the user picked for it still says index 4. So the second call either finds a different field there or none at all, and fails the stale check with "Select this field again before removing it." The caller has to reselect between every removal.

What I want is an overload that takes an IReadOnlyList<FormField>. It checks every selection against the unchanged document and removes them all in one pass through the object graph, followed by one Update and one validation. The existing single-field signature stays, and the call site passing one FormField keeps resolving to it. That signature becomes a thin wrapper that passes a one-element collection to the new overload. Collection expressions are already used by the program when it calls Create with a single field, so the language version supports this.

I considered leaving the single-field method as it is and writing the list version separately. That would duplicate the whole reference-resolving block and let the two drift apart. Another option is to loop over the existing method and feed each result into a new PdfDocument. That keeps the per-field rewrite cost and still has the index-shift problem, because the FormFields were taken from the original document. A single body that works on a list, with the single form delegating to it, is the smallest shape that fixes both.

The wrapper keeps the single-field behaviour the same. RequireEditable is still the first thing that runs. For a list of one, the new count check (1 to 100, mirroring Create's limit) and the duplicate check always pass. Every existing message ("Select this field again before removing it.", "The field selection changed.", the removal-availability message and "Field removal failed validation.") is thrown under the same conditions as before. The wrapper is no longer async itself, but it returns the Task of an async method, so exceptions still arrive as a faulted task rather than being thrown synchronously from the call.

Duplicate selections need care. Two FormFields with the same Page and Index would make the second RemoveAt hit the wrong annotation. I reject them up front with a tuple Distinct over (Page, Index) and a new message, "Select each field only once." There is also a deeper case: two different annotation slots could point at the same widget reference. Removing it from /Fields a second time would then find nothing. So while resolving the targets I keep a set of claimed reference strings and throw the same message when a reference comes up twice. A null reference cannot get that far. The /Fields lookup compares against strings that TryGetValue produced, so a null reference is never listed, and the availability check already rejects it.

Resolving happens before any mutation. For each removal I navigate to its page and /Annots, check the index range, read the reference and the child dictionary, and apply exactly the same condition as today. The only difference is that "listed in /Fields" becomes an Any test instead of a stored FindIndex position. The position is no longer meaningful once earlier removals have shortened the array. Each target is kept as a tuple of page, annots array, index and reference. If any check throws, nothing has been changed, and nothing is patched or written.

The removal order matters. For a fixed page the annots array is the same node every time Nav resolves it. Removing from the highest index down keeps each lower index pointing at the element that was checked. I order all targets by descending Index across all pages. Arrays on different pages are independent, so a global descending order is also descending within each page. For /Fields I look up the reference's current position just before removing it, so earlier removals cannot throw it off.

With the earlier example, the selected indices on page 0 are 2 and 4. Under the present code, removing index 2 first leaves the second field at index 3 while its FormField still says 4. With the new code, index 4 is removed first and index 2 second, and both widgets are gone from /Annots. Each is also removed from /Fields by reference, wherever it sits in that array.

Set runs only after all mutations, as the single-field code already does. Each clone therefore holds every removal. Every target's annots and page are Set; when several targets share a page, the later Set overwrites the patch entry with an identical clone, which is harmless. Then fields, acro and root are Set once. If /Annots is a direct array inside the page, Set(annots) finds no matching indirect object and does nothing, and Set(page) carries the change. That is the same mechanism as today.

Validation generalises directly. The page count must match, and the reopened document must have exactly removals.Count fewer fields than the source. No remaining field may carry any of the removed names. I read doc.AllFormFields() once into a local instead of calling it twice. Created names are unique across the document, because Create adds each one to a set seeded with every existing name. So subtracting the count and checking for absent names is consistent even with several removals.

Take a two-field example: the source has 10 fields, and the user removes "Name" on page 0 and "Date" on page 2. The old code needs two calls and a reselection in between, with 9 and then 8 fields after each validation. The new code performs one Update and expects 8 fields, neither called "Name" nor "Date". If "Date" lacked /PDFGCreated, the whole call throws the availability message and neither field is removed. A loop of single calls would already have removed "Name" by then.

Tests should pin down the following. A single-field call behaves as before, including the stale-selection message. Two fields at increasing indices on the same page both disappear in one call. Fields on different pages are removed together. A batch containing one pre-existing, non-created field throws and leaves the bytes unchanged. Duplicate (Page, Index) entries and empty or over-100 lists are rejected. The count check after Update uses removals.Count.

The header comment of the class still describes the flow correctly: read objects, mutate in place, Set each changed indirect object up to the catalog, Update, reopen and check. I only need to update the comments inside the removal path that spoke of "the removed name" and "exactly one field fewer", and add a summary for the new overload.

@@ -20,14 +20,28 @@
   /// Returns new PDF bytes without the given widget, after removing its reference from both the
   /// page's /Annots and the AcroForm /Fields array.
   /// </summary>
-  public static async Task<byte[]> RemoveCreated(PdfDocument source, FormField field, CancellationToken token = default)
+  public static Task<byte[]> RemoveCreated(PdfDocument source, FormField field, CancellationToken token = default) =>
+    RemoveCreated(source, [field], token);
+
+  /// <summary>
+  /// Returns new PDF bytes without any of the given widgets, removed together in one rewrite after
+  /// every selection has been checked, so nothing is written when one of them cannot be removed.
+  /// </summary>
+  public static async Task<byte[]> RemoveCreated(PdfDocument source, IReadOnlyList<FormField> removals, CancellationToken token = default)
   {
     source.RequireEditable();
-    var selected = source.FormFields(field.Page).SingleOrDefault(f => f.Index == field.Index);
-    // The caller's FormField must still match the live field at that annotation index in every
-    // property, so a stale selection cannot remove a different field.
-    if (selected == null || selected.Name != field.Name || selected.Kind != field.Kind || selected.Bounds != field.Bounds || selected.Value != field.Value || selected.Checked != field.Checked)
-      throw new InvalidOperationException("Select this field again before removing it.");
+    if (removals.Count < 1 || removals.Count > 100) throw new InvalidOperationException("Remove between 1 and 100 fields at a time.");
+    // A page and annotation index may be named only once, since every removal shifts the indices
+    // that follow it on that page.
+    if (removals.Select(f => (f.Page, f.Index)).Distinct().Count() != removals.Count) throw new InvalidOperationException("Select each field only once.");
+    foreach (var field in removals)
+    {
+      var selected = source.FormFields(field.Page).SingleOrDefault(f => f.Index == field.Index);
+      // Each FormField must still match the live field at that annotation index in every
+      // property, so a stale selection cannot remove a different field.
+      if (selected == null || selected.Name != field.Name || selected.Kind != field.Kind || selected.Bounds != field.Bounds || selected.Value != field.Value || selected.Checked != field.Checked)
+        throw new InvalidOperationException("Select this field again before removing it.");
+    }
 
     using var tool = new PdfTools(source.Bytes(), source.Password);
     var json = await tool.ReadObjects(token).ConfigureAwait(false);
@@ -58,38 +72,57 @@
     var root = Nav(objects["trailer"]!["value"]!["/Root"])!.AsObject();
     var acro = Nav(root["/AcroForm"])!.AsObject();
     var fields = Nav(acro["/Fields"])!.AsArray();
-    var page = Nav(json["pages"]![field.Page]!["object"])!.AsObject();
-    var annots = Nav(page["/Annots"])!.AsArray();
-    if (field.Index < 0 || field.Index >= annots.Count)
-      throw new InvalidOperationException("The field selection changed.");
-    // The reference string is kept so the same widget can be found in /Fields, where it appears as
-    // an identical "N G R" string.
-    string? reference = annots[field.Index]?.GetValue<string>();
-    var child = Nav(annots[field.Index])!.AsObject();
-    int fieldPosition = fields.ToList().FindIndex(n => n is JsonValue v && v.TryGetValue(out string? id) && id == reference);
-    // Only a top-level widget that carries the /PDFGCreated marker, has its own "u:" name and is
-    // listed in /Fields may be removed. qpdf gives a name with many accented letters, such as
-    // "Größe", as "b:" bytes instead; that name was read by pdfium above. Other form structures
-    // are left untouched.
-    string? own = child["/T"]?.GetValue<string>();
-    // Because && binds tighter than ||, a name that differs from field.Name is rejected only when
-    // it is also not a "b:" name.
-    if (child["/PDFGCreated"]?.GetValue<bool>() != true || own != "u:" + field.Name && own?.StartsWith("b:", StringComparison.Ordinal) != true || child["/Kids"] != null || fieldPosition < 0)
-      throw new InvalidOperationException("Removal is available for fields created by PDF-G. Existing form structures are preserved.");
-
-    annots.RemoveAt(field.Index);
-    fields.RemoveAt(fieldPosition);
-    // All mutations are done before any Set, so each clone already holds both removals.
-    Set(annots); Set(page); Set(fields); Set(acro); Set(root);
+    // Every removal is resolved against the unchanged arrays before anything is removed, so one
+    // bad selection leaves the document untouched.
+    var targets = new List<(JsonObject Page, JsonArray Annots, int Index, string Reference)>();
+    var claimed = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var field in removals)
+    {
+      var page = Nav(json["pages"]![field.Page]!["object"])!.AsObject();
+      var annots = Nav(page["/Annots"])!.AsArray();
+      if (field.Index < 0 || field.Index >= annots.Count)
+        throw new InvalidOperationException("The field selection changed.");
+      // The reference string is kept so the same widget can be found in /Fields, where it appears
+      // as an identical "N G R" string.
+      string? reference = annots[field.Index]?.GetValue<string>();
+      var child = Nav(annots[field.Index])!.AsObject();
+      bool listed = fields.Any(n => n is JsonValue v && v.TryGetValue(out string? id) && id == reference);
+      // Only a top-level widget that carries the /PDFGCreated marker, has its own "u:" name and is
+      // listed in /Fields may be removed. qpdf gives a name with many accented letters, such as
+      // "Größe", as "b:" bytes instead; that name was read by pdfium above. Other form structures
+      // are left untouched.
+      string? own = child["/T"]?.GetValue<string>();
+      // Because && binds tighter than ||, a name that differs from field.Name is rejected only when
+      // it is also not a "b:" name.
+      if (child["/PDFGCreated"]?.GetValue<bool>() != true || own != "u:" + field.Name && own?.StartsWith("b:", StringComparison.Ordinal) != true || child["/Kids"] != null || !listed)
+        throw new InvalidOperationException("Removal is available for fields created by PDF-G. Existing form structures are preserved.");
+      // A listed widget always has a reference; two annotation slots pointing at the same widget
+      // would remove it from /Fields twice.
+      if (!claimed.Add(reference!))
+        throw new InvalidOperationException("Select each field only once.");
+      targets.Add((page, annots, field.Index, reference!));
+    }
+
+    // Removing from the highest annotation index down keeps every lower index on the same page
+    // pointing at the widget that was checked; /Fields is searched again for each reference.
+    foreach (var target in targets.OrderByDescending(t => t.Index))
+    {
+      target.Annots.RemoveAt(target.Index);
+      fields.RemoveAt(fields.ToList().FindIndex(n => n is JsonValue v && v.TryGetValue(out string? id) && id == target.Reference));
+    }
+    // All mutations are done before any Set, so each clone already holds every removal.
+    foreach (var target in targets) { Set(target.Annots); Set(target.Page); }
+    Set(fields); Set(acro); Set(root);
     var commands = new JsonObject
     {
       ["qpdf"] = new JsonArray(new JsonObject { ["jsonversion"] = 2 }, patch)
     };
     byte[] data = await tool.Update(commands, token).ConfigureAwait(false);
     using var doc = new PdfDocument(data, source.Password);
-    // The rebuilt document must have the same page count, exactly one field fewer and no field
-    // left with the removed name.
-    if (doc.Count != source.Count || doc.AllFormFields().Count != source.AllFormFields().Count - 1 || doc.AllFormFields().Any(f => f.Name == field.Name))
+    var remaining = doc.AllFormFields();
+    // The rebuilt document must have the same page count, exactly one field fewer per removal and
+    // no field left with any of the removed names.
+    if (doc.Count != source.Count || remaining.Count != source.AllFormFields().Count - removals.Count || remaining.Any(f => removals.Any(r => r.Name == f.Name)))
       throw new IOException("Field removal failed validation.");
     return data;
   }
